The Start button's bookkeeping does not match what the view actually shows. Start switches off Clear, Text and Xlsx before it checks anything. So when no meter is found, the old records stay on screen but can no longer be exported or cleared. If the port fails to open, the old data has already been wiped. If the transfer itself throws, the user gets the error and then a "completed" message. The Clear button empties the view but leaves the export buttons on, and a cancelled transfer that received records leaves them off. The buttons and messages should follow the real outcome.

StartTransferring does its bookkeeping in an order that does not fit its own checks. The first thing it does is call EnableButton(false). Only after that does it look up the port, count connected devices and test for an empty port name. Every one of those failures returns early. The doc comment says this outright: an early return leaves the buttons off while the existing data survives. The two halves of that sentence contradict each other from the user's side. The records from an earlier transfer are still in the view, but Clear, Text and Xlsx are disabled, so there is no way to export or discard them short of running another successful transfer.

Here is a concrete case under the present lines. A first transfer brings in 20 records and the three buttons are enabled. The user unplugs the meter and presses Start again. GetPortName returns an empty string with connected at 0. The method has already disabled the buttons, shows MeterUsbDoNotDisconnect, and returns. The 20 records are still displayed and BestFit runs on them, but none of the three buttons works. The new behaviour should be that this path leaves the buttons exactly as they were, so the 20 records stay exportable.

The open failure is worse. this.modelView.Clear() runs before channel.Open(). When Open throws, the catch logs and shows the error, and the IsOpen check returns. By then the view is already empty. The guarantee in the doc comment, that each failed check returns before Clear, does not hold for the one failure that happens after the port is known. A missing port keeps the data, but a port that exists and cannot be opened, for example because another program holds it, destroys it.

I move both side effects to the point where a transfer is really going to happen. That point is just after the channel.IsOpen check. Once the port is open, the old data is about to be replaced anyway, so that is where the view is cleared and the buttons are switched off. Every return before that line now leaves both the data and the buttons untouched. I considered saving the button state at the top and restoring it on each early return. That would scatter the same line over four exits and still clear the view too early. Moving the two calls down fixes both with one placement.

The third problem sits in the try block that runs the controller. If TransferringController's constructor, Start or ShowDialog throws, the catch logs and shows the exception, and execution falls through. The dialog's Cancel flag is probably false in that case, because the dialog was never closed by the user. HasException is probably false as well, because it describes a disconnect seen by the controller, not an exception thrown out of it. So the method goes on to show TransferringCompeleted right after the error box. I track the exception in a local flag and skip the completion or disconnect message when it is set, because the error has already been shown.

For the view, an exception out of the controller means the data may be incomplete in the same way a disconnect does. So modelView.HasException becomes true when either the dialog reports an exception or the transfer threw. The cancel path still returns before that assignment, as it does now, so a cancelled transfer still leaves HasException untouched.

While I am in that block, I stop reading the dialog after it is disposed. The comment there admits that Cancel, HasException and TransferredCount are read after Dispose. This probably works because they are plain properties, but it depends on the form keeping its state after disposal. The finally block already holds the dialog while it is alive, so I copy the three results into locals there, before Dispose.

For the count I only keep whether it is above zero. The old code only ever compared TransferredCount > 0, so this does not depend on the property's exact numeric type. The completion and disconnect messages, their texts and titles stay as they are.

The cancel path is the fourth inconsistency. The view was cleared before the dialog opened, and the controller probably feeds records into modelView as they arrive, so a cancelled transfer can leave some records on screen. Today the cancel branch returns before the TransferredCount check, so the buttons stay off even when records are displayed, and the user cannot even clear them.

I move the count check ahead of the cancel return, so the buttons follow what this transfer left in the view whatever way it ended. A cancelled transfer with records now enables the three buttons, and one with none leaves them off. It still shows no message. The same holds after an exception from the controller: if some records arrived, they can be exported.

The Clear button has the mirror problem. clearButton_ItemClick empties the view but leaves Clear, Text and Xlsx enabled, so the user can export an empty set. After Clear, the handler now switches the three buttons off, just as the constructor does when there is no data yet. They come back only with the next transfer that receives records.

Some things stay the same. The constructor still starts with the buttons disabled. EnableButton still switches only the same three buttons. The startButton handler still calls BestFit after StartTransferring returns. A transfer that completes with a count of 0 still shows TransferringCompeleted and leaves the buttons disabled, because the old data was cleared when the port opened. A transfer that completes with records still enables them and sets HasException from the dialog. Program creates the form, calls Initialize and FreeResources, and none of that is touched. The tests construct FormMain and call Initialize in the same way, so they still compile. The header comment and the StartTransferring doc comment both describe the old button rule, so I rewrite them to match.

A second example, a failed open under the new lines: 20 records are displayed with the buttons enabled, GetPortName returns a port, and Open throws. The error is logged and shown, IsOpen is false, and the method returns before Clear and before EnableButton(false). The 20 records remain, the three buttons remain enabled, and BestFit sizes the view to them.

Tests should pin down the following. Pressing Clear leaves clearButton, toTextDocumentButton and toXlsxButton disabled. A Start that finds no port or several devices does not change the enabled state of those buttons, whether they were on or off before. A cancelled or failed transfer that received records ends with them enabled. The skin handling and OnClosing are unrelated to this and stay as they are.

@@ -3,8 +3,10 @@
  * child and passes the ribbon's clear and export clicks on to that child. Start looks up the
  * meter's serial port, opens a SerialPortChannel and runs a TransferringController while a modal
  * FormTransmitting dialog is shown. It then closes the channel and reports the result. Clear, Text
- * and Xlsx stay disabled until a transfer reports at least one transferred record. The chosen skin
- * is restored from AppSettings at startup and saved when the form closes.
+ * and Xlsx are enabled only while the view holds records from a transfer: a transfer that opens the
+ * port switches them to match what it received, Clear turns them off, and a Start that never opens
+ * the port leaves them and the data as they were. The chosen skin is restored from AppSettings at
+ * startup and saved when the form closes.
  */
 namespace CholesterolInformationManager.View
 {
@@ -93,6 +95,9 @@
         private void clearButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.modelView.Clear();
+
+            // Nothing is left to clear or export until the next transfer brings records.
+            this.EnableButton(false);
         }
 
         private void exitButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -243,14 +248,13 @@
 
 
         /// <summary>
-        /// The buttons are disabled first, so any early return leaves them off. Each failed check
-        /// returns before Clear, so existing data survives a port lookup error, more than one
-        /// connected device, or no port.
+        /// The buttons are left as they are until the channel is open, so any early return keeps
+        /// both the existing data and the buttons that act on it. Each failed check returns before
+        /// Clear, so existing data survives a port lookup error, more than one connected device,
+        /// no port, or a port that does not open.
         /// </summary>
         private void StartTransferring()
         {
-            this.EnableButton(false);
-
             string port = string.Empty;
             bool hasException = false;
 
@@ -286,8 +290,6 @@
                 return;
             }
 
-            this.modelView.Clear();
-
             SerialPortChannel channel = new SerialPortChannel(port, this.logger);
 
             try
@@ -301,17 +303,26 @@
             }
 
             // An exception from Open is already logged and shown above; this check stops the
-            // transfer whenever the port did not open.
+            // transfer whenever the port did not open, before the view is cleared.
             if (channel.IsOpen == false)
             {
                 return;
             }
 
+            // From here on the old data is replaced, so the buttons go off until the outcome of
+            // this transfer is known.
+            this.modelView.Clear();
+            this.EnableButton(false);
+
             FormTransmitting formTransmitting = new FormTransmitting();
-            
+            bool transferFailed = false;
+            bool cancelled = false;
+            bool disconnected = false;
+            bool receivedRecords = false;
+
             // Start begins the controller's work, then ShowDialog blocks until the dialog closes.
-            // The finally block closes the channel and disposes the dialog, even on an exception.
-            // The dialog's properties are read after Dispose.
+            // The finally block closes the channel, takes the dialog's results and then disposes
+            // the dialog, even on an exception, so nothing is read from a disposed dialog.
             try
             {
                 TransferringController controller =
@@ -324,36 +335,48 @@
                 logger.Fatal(ex);
 
                 XtraMessageBox.Show(ex.Message, Resources.MessageErrorTitile);
+                transferFailed = true;
             }
             finally
             {
                 channel.Close();
+                cancelled = formTransmitting.Cancel;
+                disconnected = formTransmitting.HasException;
+                receivedRecords = formTransmitting.TransferredCount > 0;
                 formTransmitting.Dispose();
             }
 
-            // A cancelled transfer shows no message and leaves the buttons disabled.
-            if (formTransmitting.Cancel)
-            {
-                return;
-            }
-
-            if (formTransmitting.HasException)
-            {
-                XtraMessageBox.Show(this, Resources.TransferringUsbDisconnect, Resources.MessageErrorTitile);
-            }
-            else
-            {
-                XtraMessageBox.Show(this, Resources.TransferringCompeleted, Resources.MessagePromptTitle);
-            }
-
-            // Buttons return only when records arrived. For example, a completed transfer with a
-            // count of 0 still leaves Clear and the exports disabled.
-            if (formTransmitting.TransferredCount > 0)
+            // The old data is gone however the transfer ended, so the buttons follow only what
+            // this transfer left in the view. For example, a completed transfer with a count of 0
+            // leaves Clear and the exports disabled, while a cancelled one that received records
+            // enables them.
+            if (receivedRecords)
             {
                 this.EnableButton(true);
             }
 
-            this.modelView.HasException = formTransmitting.HasException;
+            // A cancelled transfer shows no message.
+            if (cancelled)
+            {
+                return;
+            }
+
+            // An exception from the controller or the dialog is already logged and shown above,
+            // so neither the disconnect nor the completion message follows it.
+            if (transferFailed == false)
+            {
+                if (disconnected)
+                {
+                    XtraMessageBox.Show(this, Resources.TransferringUsbDisconnect, Resources.MessageErrorTitile);
+                }
+                else
+                {
+                    XtraMessageBox.Show(this, Resources.TransferringCompeleted, Resources.MessagePromptTitle);
+                }
+            }
+
+            // Data from a transfer that threw may be as incomplete as data from a disconnect.
+            this.modelView.HasException = disconnected || transferFailed;
         }
 
         /// <summary>
